In the translation memories dialog, the name box, the location box and the browse button do nothing. Typing a new name leaves every row on its first path, the location box starts empty, and browse has no effect, so moving all files means editing each row by hand.

Show the default folder in the location box. Make the rows follow the name and location as they change, and let browse pick the folder. A file chosen for a single row must survive later changes to either box. An unusable name or folder should be visibly marked and leave the rows alone.

The three handlers behind the upper half of this dialog, _nameTextBox_TextChanged, _locationTextBox_TextChanged and _browseButton_Click, all have empty bodies. The Project setter puts the project name in the name box and works out a default folder in the local tmPath, but that folder never reaches _locationTextBox. The user therefore sees controls that look live and change nothing.

The cause is that the default path is computed once, in the setter, and no row remembers that its path was only a default. Filling in the handlers is not enough on its own. If they simply rewrote every row, a file picked through a row's save dialog would vanish at the next keystroke in the name box.

So a row needs to hold two things besides the path it shows: the default path derived from the boxes, and whether it still follows that default. I put both in TranslationMemoryLocation, because that is where TmwFilePath is written. The constructor sets the shown path and the default to the same string, so every row starts out following.

The TmwFilePath setter decides whether a row keeps following. If the incoming value equals the current default, ignoring case, the row follows; otherwise it has its own path. That means opening a cell and leaving it unchanged does not detach the row, and typing the default path back in attaches it again. The list probably writes an edited cell through this property, since the row offers no other way to set the path, but that should be confirmed when the dialog is run.

I considered working out the following state on demand by comparing the two paths. That fails while someone types. Suppose a row is set by hand to D:\TM\Foo_en_de and the user then types Foobar into the name box with D:\TM as the location. At Foo the default happens to match the chosen path, the row would count as following, and the next letter would drag it away. A flag that changes only when the path itself is assigned avoids this.

A single method, UpdateDefaultPaths, serves both text boxes. It reads both, and for each row joins the folder with the result of GetDefaultTmName, which is the same naming the rows get at the start. Rebuilding the list and assigning DataSource again would be the other obvious route, but it would create new row objects and lose each row's Enabled value and chosen path. Moving the defaults on the existing objects keeps both.

Take a project named Manual with source code en and target code de. Today, typing D:\TM in the location box leaves the row on its first path under the documents folder. With the change the row becomes D:\TM\Manual_en_de. If the name then becomes Guide, the row becomes D:\TM\Guide_en_de, while a row whose file was set to E:\old\mine.tmw still shows E:\old\mine.tmw.

Handlers that run on every keystroke meet half-typed input, and Path.Combine on the .NET Framework throws for characters such as a vertical bar. An exception in the middle of typing would be worse than the present silence. So the name must be non-blank and free of characters that are invalid in a file name, and each part of the folder is checked against the same set.

The folder must also be complete: either a drive letter, a colon and a separator, or a network share. While D:\TM is typed from nothing, D and D: are refused, D:\ gives D:\Manual_en_de, and so on to the end. Refusing D: matters because joining it with a file name gives a path relative to that drive's current folder. Shares have to be accepted because a documents folder can be redirected to one. A partly typed share such as \\server does pass, which I accept, since the next keystrokes correct it.

When either box is unusable, the rows keep their last paths and the faulty box gets a pale red background. I prefer that to silently replacing characters, which would make the rows disagree with the box. I use the background rather than the text colour because an empty box has no text to colour. A message would need a new resource string, which lives outside this class, so the colour has to carry the signal.

Setting Project needs some care with ordering. Filling the boxes now raises handlers that do real work, and the rows of the previous project would still be attached. I clear _tmLocations first, fill the boxes, then create the new list; the update method still refreshes the box colours but leaves rows alone while the field is null. A project name containing a colon, say, marks the box at once, yet the starting rows are still built as before. Assigning a second project resets both boxes, so the comment above the setter has to say so.

Browse opens a FolderBrowserDialog. It starts at the folder in the location box when that exists and otherwise at the user's documents folder, because the default folder may not have been created yet. Accepting a folder only sets the location text, and the change event does the rest, so there is one path for updating rows. Cancelling touches nothing.

After the defaults move I call Refresh on the list. It presumably reads the row properties when it paints, so a repaint should be enough, but whether the control caches cell text is worth checking by hand. If it does, that one call is the place to adjust. The comments on the file and on the save dialog's starting path also need to mention that defaults now follow the boxes.

A test should pin down that changing the name and the location moves every untouched row, that a row with its own path stays put even when the typed name passes through a matching value, and that assigning the default back makes it follow again. It should also cover a name with a vertical bar and the folders D: and TM, none of which may throw or move a row, and a switch from one project to another, where both boxes and all rows must belong to the second.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms dialog that lists one translation memory file path for each target language of a
  * project, with a check box on each row. Setting Project fills the name box from the project name
- * and builds a list of TranslationMemoryLocation rows. Each row's path joins the user's Personal
- * folder, a default folder name taken from a resource, and a file name of the form
- * name_source_target. The list columns show each row's Lcid and TmwFilePath properties, and the
- * path column's cell editor opens a save dialog that writes the chosen file back into the cell.
+ * and the location box from the user's Personal folder and a default folder name taken from a
+ * resource, and builds a list of TranslationMemoryLocation rows. Each row's default path joins the
+ * location and a file name of the form name_source_target, and follows both boxes as they change.
+ * The list columns show each row's Lcid and TmwFilePath properties, and the path column's cell
+ * editor opens a save dialog that writes the chosen file back into the cell. A row with a path of
+ * its own no longer follows the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private TextBoxButtonCellEditor _tmLocationCellEditor;
 
 
-        // now holds its own list of translation memories
+        // now holds its own list of translation memories; null until a project is set, and while
+        // the boxes are being filled for a new project
         private List<TranslationMemoryLocation> _tmLocations;
         #endregion Fields 
 
@@ -213,24 +216,30 @@
         public IProject Project
         {
             get { return _project; }
-            // Each assignment builds a fresh row list, so paths edited earlier in the list are
-            // lost.
+            // Each assignment refills both boxes and builds a fresh row list, so earlier edits to
+            // any of them are lost.
             set
             {
                 _project = value;
 
-                // set up the defaults here
-                if (_project != null)
-                {
-                    _nameTextBox.Text = _project.Name;
-                }
-
-                // now hook up the translation memory info
-                _tmLocations = new List<TranslationMemoryLocation>();
+                // The rows of the previous project are about to be replaced, so they do not follow
+                // the boxes while these are filled for the new one.
+                _tmLocations = null;
+
                 // The Personal folder is the user's documents folder, and the resource folder name
                 // is appended beneath it.
                 string tmBasePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 string tmPath = Path.Combine(tmBasePath, StringResources.CreateTranslationMemoriesDialog_defaultTranslationMemoriesFolder);
+
+                // set up the defaults here
+                if (_project != null)
+                {
+                    _nameTextBox.Text = _project.Name;
+                    _locationTextBox.Text = tmPath;
+                }
+
+                // now hook up the translation memory info
+                _tmLocations = new List<TranslationMemoryLocation>();
                 string tmwFilePath;
 
                 foreach (Language targetLanguage in _project.TargetLanguages)
@@ -256,16 +265,69 @@
             return string.Format("{0}_{1}_{2}", name, _project.SourceLanguage.IsoCode, targetLanguage.IsoCode);
         }
 
+        /// <summary>
+        /// Rebuilds the default path of every row from the name and location boxes. While either
+        /// box holds something unusable, that box is marked and the rows keep their last paths.
+        /// </summary>
+        private void UpdateDefaultPaths()
+        {
+            string name = _nameTextBox.Text;
+            string folder = _locationTextBox.Text.Trim();
+            bool nameUsable = IsUsableName(name);
+            bool folderUsable = IsUsableFolder(folder);
+
+            MarkTextBox(_nameTextBox, nameUsable);
+            MarkTextBox(_locationTextBox, folderUsable);
+
+            if (_tmLocations == null || !nameUsable || !folderUsable)
+            {
+                return;
+            }
+
+            // The existing rows are kept, so their check state and chosen paths survive.
+            foreach (TranslationMemoryLocation tmLocation in _tmLocations)
+            {
+                tmLocation.MoveDefaultPath(Path.Combine(folder, GetDefaultTmName(name, tmLocation.TargetLanguage)));
+            }
+
+            _list.Refresh();
+        }
+
         private void _nameTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateDefaultPaths();
         }
 
         private void _locationTextBox_TextChanged(object sender, EventArgs e)
         {
-        }
-
+            UpdateDefaultPaths();
+        }
+
+        /// <summary>
+        /// Only sets the location box; its TextChanged handler then moves the rows.
+        /// </summary>
         private void _browseButton_Click(object sender, EventArgs e)
         {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                string folder = _locationTextBox.Text.Trim();
+
+                // The default folder may not have been created yet, so browsing then starts from
+                // the user's documents folder.
+                if (!IsUsableFolder(folder) || !Directory.Exists(folder))
+                {
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                }
+
+                dlg.SelectedPath = folder;
+                dlg.ShowNewFolderButton = true;
+
+                // On cancel the location and the rows stay as they are.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    _locationTextBox.Text = dlg.SelectedPath;
+                }
+            }
         }
 
         private void TextBoxButtonCellEditor_Click(object sender, EventArgs e)
@@ -278,8 +340,8 @@
                 dlg.Filter = FileTypes.TMWFileFilter;
                 dlg.OverwritePrompt = true;
                 dlg.Title = StringResources.CreateTranslationMemoriesDialog_SelectTranslationMemeoryLocation;
-                // The dialog starts from the cell's current path, which is initially the default
-                // path built in the Project setter.
+                // The dialog starts from the cell's current path, which is the default path built
+                // from the name and location boxes until the row gets a path of its own.
                 dlg.FileName = (string)_tmLocationCellEditor.GetValue();
 
                 // On cancel the cell keeps its previous value.
@@ -289,6 +351,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The background is used because an empty box has no text to colour.
+        /// </summary>
+        private static void MarkTextBox(TextBox textBox, bool usable)
+        {
+            textBox.BackColor = usable ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private static bool IsUsableName(string name)
+        {
+            return name.Trim().Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Accepts only a complete path, on a drive or on a network share. Half-typed text such as
+        /// C: is refused, since it would put the files in the current folder of that drive.
+        /// </summary>
+        private static bool IsUsableFolder(string folder)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            bool hasDrive = folder.Length > 2
+                && char.IsLetter(folder[0])
+                && folder[1] == Path.VolumeSeparatorChar
+                && folder.IndexOfAny(separators, 2, 1) == 2;
+            bool isShare = folder.StartsWith(@"\\", StringComparison.Ordinal);
+
+            if (!hasDrive && !isShare)
+            {
+                return false;
+            }
+
+            // The drive is skipped, because its colon is not allowed anywhere else in the path.
+            foreach (string part in folder.Substring(hasDrive ? 2 : 0).Split(separators))
+            {
+                if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
         {
         }
@@ -302,6 +408,15 @@
         {
             private Language _targetLanguage;
             private string _tmwFilePath;
+            /// <summary>
+            /// The path given by the name and location boxes. It is kept up to date even while the
+            /// row has a path of its own.
+            /// </summary>
+            private string _defaultFilePath;
+            /// <summary>
+            /// Cleared once the row is given a path other than the default one.
+            /// </summary>
+            private bool _followsDefault = true;
             /// <summary>
             /// Every row starts enabled.
             /// </summary>
@@ -311,6 +426,7 @@
             {
                 _targetLanguage = targetLanguage;
                 _tmwFilePath = tmwFilePath;
+                _defaultFilePath = tmwFilePath;
             }
 
             public Language TargetLanguage
@@ -346,6 +462,22 @@
                 set
                 {
                     _tmwFilePath = value;
+                    // Writing back the unchanged default does not detach the row, and entering the
+                    // default again makes the row follow it once more.
+                    _followsDefault = string.Equals(value, _defaultFilePath, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>
+            /// Takes a new default path, which is shown only if the row has no path of its own.
+            /// </summary>
+            public void MoveDefaultPath(string defaultFilePath)
+            {
+                _defaultFilePath = defaultFilePath;
+
+                if (_followsDefault)
+                {
+                    _tmwFilePath = defaultFilePath;
                 }
             }
 
